The form being designed always sits flush against the top-left corner of the designer surface, and the scrollable area ends exactly at its bottom-right edge. Its size handles therefore touch the edges of the scroll range, which leaves no room to grab and drag them when the form fills the view, and the form's border blends into the surface edge. I would like an option to keep a configurable empty margin around the designed form, counted in the scroll range. Leaving it unset must keep today's layout exactly as it is.

Today the designer control holds one tool control that wraps the designer form. The form itself cannot be moved, because CanMove is false. It is placed only in ToolControlSizeChanged, which sets Left to the negated horizontal scroll value and Top to the negated vertical one. UpdateVirtualClientArea then reports the tool control's own Size as the virtual client size. As a result, the form starts at pixel zero in both directions, and the scrollable extent ends exactly where the tool control ends.

That layout leaves the form with no breathing room. The size handles at the right and bottom of the tool control lie right on the last scrollable pixel. If the form is as large as or larger than the view, scrolling to the end shows the handles pressed against the edge of the control. The user then has to drag outward past the border to grow the form. There is also no visual separation between the edge of the surface and the edge of the form being designed.

What is needed is a margin: a number of pixels of empty surface kept on every side of the form. It belongs in two places. The first is the position of the tool control, offset by the margin before the scroll position is subtracted. The second is the virtual client size, which must grow by the margin on both sides so that the space after the form can be scrolled into view.

I will expose this as a public integer property, DesignerMargin, with a private backing field that defaults to zero. With zero, both calculations reduce exactly to what the lines do today. CSharpStudio, which creates the control and sets ToolPropertyGrid, ToolBox and ProjectOutputDir, keeps its current layout until it chooses to set a margin. None of the other members that callers use change.

The positioning arithmetic now happens in two places: when the tool control resizes and when the margin changes. I will move it into a small private helper, PositionToolControl. ToolControlSizeChanged then calls that helper followed by UpdateMeasurements, in the same order as before. The setter calls the same helper, so a margin change and a resize can never disagree about where the form goes.

I considered offsetting the form by setting a Padding or a Location once during construction and letting the rest follow. That would not work here. ToolControlSizeChanged overwrites Left and Top on every resize from the scroll values alone, so any one-time offset would vanish the first time the user drags a handle. The offset has to live inside the same formula that already combines position and scroll value.

The setter has a few edge cases. A negative margin would push the form to the left of and above the scroll origin, where it could never be scrolled to, so I clamp negatives to zero. If the clamped value equals the current one, the setter returns early and does no layout work. Otherwise it stores the value, repositions the tool control, and calls UpdateMeasurements so the base control recomputes its scroll range from the new virtual size. It finishes with Invalidate so the newly exposed surface repaints.

UpdateVirtualClientArea keeps its override signature. Instead of assigning the tool control's Size directly, it builds a new Size: the tool control's width plus twice the margin, and its height plus twice the margin. The margin counts twice in each direction because the same gap appears before and after the form. The field was assigned from a Size before, so assigning a constructed Size stays valid.

Some comments would become false with a nonzero margin and need rewording. The class summary says the virtual client area tracks the tool control's size. The comment in AddControls says the form stays pinned at the origin. The summary of ToolControlSizeChanged describes offsetting purely by the scroll positions. Each will now mention the margin. AddControls itself needs no positioning call: at construction the margin is always zero, and the tool control's default location already matches what the formula would produce.

One thing still has to be checked in the base control. I need to know how it moves children when the user scrolls, as opposed to when the tool control resizes. If it shifts children by the scroll delta, the margin offset is preserved automatically. If it instead assigns an absolute position derived only from the scroll value, its scroll handler would also need to honour the margin. I also expect UpdateMeasurements to clamp scroll values that exceed a range which shrinks when the margin is reduced, but that is probably the case rather than certain.

Here are two examples, using a tool control that is 640 by 480. With the margin at zero and both scroll bars at 0, the control sits at Left 0 and Top 0 and the virtual size is 640 by 480, both before and after the change. With the margin set to 16, the same scroll positions place it at Left 16 and Top 16, and the virtual size becomes 672 by 512. If the user then scrolls the horizontal bar to 20 and resizes the form, Left becomes 16 minus 20, which is -4. That leaves four pixels of the form hidden to the left, with the trailing 16-pixel margin still reachable at the far end.

A test should pin down four things. First, the default margin of zero reproduces the old position and virtual size exactly. Second, a margin of 16 yields the 672 by 512 virtual size and the offset position shown above. Third, setting a negative value reads back as zero. Fourth, a resize of the tool control after a margin is set keeps the offset instead of snapping back to the origin.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Hosts the form under design inside a tool control, scrolled by the base control's scroll
-	/// bars; the virtual client area tracks the tool control's size.
+	/// bars; the virtual client area tracks the tool control's size plus an optional margin that
+	/// is kept as empty surface on every side of the designed form.
 	/// </summary>
 	public class FormDesignerControl : TeldaLix.UserControls.UserBaseControl
 	{
@@ -27,6 +28,8 @@
 		// the toolbox to see if there is a highlighted tool
 		private ToolBox m_ToolBox;
 		private string m_ProjectOutputDir = "";
+		// empty space, in pixels, kept around the designed form inside the scroll range
+		private int m_DesignerMargin = 0;
 		#endregion
 
 		public FormDesignerControl() : base()
@@ -73,6 +76,27 @@
 			get {return m_CHighlightedToolControl;}
 			set {m_CHighlightedToolControl = value;}
 		}
+
+		/// <summary>
+		/// Pixels of empty surface kept on every side of the designed form. Zero keeps the form
+		/// flush with the top-left corner and ends the scroll range at its edges.
+		/// </summary>
+		public int DesignerMargin
+		{
+			get {return m_DesignerMargin;}
+			set
+			{
+				// a negative margin would push the form past the scroll origin, so treat it as none
+				int NewMargin = (value < 0) ? 0 : value;
+				if (NewMargin == m_DesignerMargin)
+					return;
+
+				m_DesignerMargin = NewMargin;
+				PositionToolControl();
+				UpdateMeasurements();
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Initialization Functions
@@ -89,8 +113,8 @@
 			// The tool control wraps the designer form as its tool, so sizing the tool control
 			// sizes the form being designed.
 			m_CToolControl.DesignerForm = m_FDesignerForm;
-			// The designed form stays pinned at the origin; only its size may change, and
-			// scrolling places it.
+			// The designed form stays pinned at the designer margin; only its size may change,
+			// and scrolling places it.
 			m_CToolControl.CanMove = false;
 			m_CToolControl.SizeButtonColor = Color.Black;
 			m_CToolControl.Tool = m_FDesignerForm;
@@ -111,15 +135,21 @@
 
 		#region Event Handler Functions
 		/// <summary>
-		/// Offsets the tool control by the scroll positions, so a resize keeps the visible part
-		/// aligned with the bars, then recomputes the scroll range.
+		/// Places the tool control at the designer margin offset by the scroll positions, so a
+		/// resize keeps the visible part aligned with the bars, then recomputes the scroll range.
 		/// </summary>
 		private void ToolControlSizeChanged(object sender, EventArgs e)
 		{
-			m_CToolControl.Left = -m_CHScrollBar.Value;
-			m_CToolControl.Top = -m_CVScrollBar.Value;
+			PositionToolControl();
 			UpdateMeasurements();
 		} // End of ToolControlSizeChanged function
+
+		// Places the tool control at the designer margin, shifted by the scroll positions
+		private void PositionToolControl()
+		{
+			m_CToolControl.Left = m_DesignerMargin - m_CHScrollBar.Value;
+			m_CToolControl.Top = m_DesignerMargin - m_CVScrollBar.Value;
+		} // End of PositionToolControl function
 		#endregion
 
 		#region Helper Functions (Overrides)
@@ -135,8 +165,9 @@
 		// Updates the size of the virtual client area
 		public override void UpdateVirtualClientArea()
 		{
-			// since no adjustment need to be made, simply assigned the size
-			m_VirtualClientSize = m_CToolControl.Size;
+			// the margin is kept on every side, so it counts twice in each direction
+			m_VirtualClientSize = new Size(m_CToolControl.Width + 2 * m_DesignerMargin,
+				m_CToolControl.Height + 2 * m_DesignerMargin);
 		} // End of UpdateVirtualClientArea function
 		#endregion
 
